SignInAsync keeps its in-progress state by hand. It sets IsBusy, clears the error and stores a cancellation source at the top, then undoes that in a finally block at the far end. CancelSignIn separately has to know how that cleanup is ordered. The steps only make sense together, yet nothing in the code ties them, so a later change can easily break one half. Please make the start and end of a sign-in attempt one clearly scoped thing. Busy state, error clearing, cancellation and notification order must stay exactly as they are for callers.

A running sign-in is represented here by three separate pieces of state: the IsBusy property, the _signInCts field and the local cts variable. SignInAsync raises the busy flag, clears ErrorMessage, creates the source and publishes it in the field, then opens a try. The matching finally clears the field, disposes the source and drops the flag. Nothing is wrong with the result, but the two halves are related only by comments and by whoever remembers to keep them in step.

The comments show how much the reader has to carry. One explains why there is both a field and a local copy. Another explains why the field is cleared before disposal. A third, over in CancelSignIn, explains that the catch exists because of the dispose in SignInAsync's finally block. That is one lifetime described from three places, and the last one makes a small public method depend on the inner layout of a different one.

C# already has an idiom for "do this now, undo it on every way out": an IDisposable used with a using statement. So I want a small private nested type, SignInAttempt, whose constructor begins the attempt and whose Dispose ends it. The source becomes its private field, and the view model holds a reference to the current attempt instead of to a bare CancellationTokenSource. Begin, cancel and end then sit next to each other and can be checked at a glance.

The smaller alternative is to declare the source with a using declaration and keep the try and finally for the rest. That saves a single Dispose call but leaves IsBusy and the field paired by hand. It would also move disposal after the finally body, so the source would be disposed after the busy flag drops rather than before. I don't see that causing harm, but it is a reordering bought for very little.

I also consider removing the ObjectDisposedException catch, since exceptions as control flow are not pretty. Doing that properly means holding a lock across Cancel, and Cancel may run registered callbacks synchronously, so a lock there invites trouble of its own. The window is real: CancelSignIn can read the field just before it is cleared and call Cancel just after disposal. I keep the catch, but move it into the type that owns the source, right beside the Dispose it races with.

Order matters in the constructor, because IsBusy and ErrorMessage both go through SetField and so probably notify listeners synchronously. Today the flag goes up first, then the error is cleared, and only then is the source reachable through the field. I keep that sequence, publishing the attempt last. If a listener calls CancelSignIn while the busy notification is being delivered, it finds no current attempt and nothing happens, which is what it finds now.

Dispose needs the same care. The field is cleared first, so a new CancelSignIn call cannot pick up a source about to go away; then the source is disposed; then IsBusy becomes false. That last step may let a listener start another sign-in immediately. The new attempt installs itself in the field, and the old one has nothing left to do, so it cannot clear or dispose its successor. This is the property the separate local variable protects today, and it now follows from each attempt owning its own source.

Take a provider call that throws. At present IsBusy goes true, the exception leaves the try, the finally sets _signInCts to null, disposes cts and sets IsBusy to false, and the exception reaches the awaiting caller. With the using block, IsBusy goes true in the constructor, the exception leaves the block, Dispose does the same three steps in the same order, and the same exception reaches the caller. Nothing is swallowed in either form.

Now take a user who cancels mid-flight. Today CancelSignIn calls Cancel on the source in _signInCts, and the token handed to account.SignInAsync is signalled. Afterwards CancelSignIn calls Cancel on the current attempt, which cancels the source behind the very token that was passed in. With no sign-in running, the field is null in both versions and the null-conditional call does nothing. The sign-in view wires its cancel request straight to this method, so both cases have to keep working.

One edge stays as it is on purpose. If a listener throws while IsBusy is being raised or the error is being cleared, the attempt never gets as far as the protected block, and the flag stays true. The current assignments also sit before the try, so the outcome is identical. Changing it would be a change in behaviour, and this work is meant to be a change in shape only.

For the rest of the program the surface does not move. SignInAsync, CancelSignIn, IsBusy and ErrorMessage keep their names and signatures, and the view that reads the busy flag and error text needs no adjustment. The private setters are reachable from a nested type, so nothing has to be opened up. I add a short summary to IsBusy saying that its value follows the attempt's lifetime, since the assignments now live inside that type instead of in SignInAsync.

A test should pin the lifecycle rather than the nested type. With a sign-in held open, IsBusy is true, ErrorMessage is null and a second call returns without starting another. CancelSignIn signals the token that the account call received. After the call finishes, whether by returning or by throwing, IsBusy is false and another CancelSignIn is harmless. It is also worth starting a second sign-in from the notification that IsBusy went false, then checking that CancelSignIn reaches that second one.

@@ -22,7 +22,7 @@
 
     private bool _isBusy;
     private string? _errorMessage;
-    private CancellationTokenSource? _signInCts;
+    private SignInAttempt? _currentAttempt;
 
     // Paid-only: no offline mode — an absent account yields a no-op sign-in (guarded below).
     public OnboardingViewModel(BravelyAccountService? account, EntitlementService? entitlements, AnalyticsService? analytics, OnboardingFlow flow)
@@ -45,6 +45,7 @@
     /// <summary>The signed-in email, or <c>null</c> when there's no account service / signed out.</summary>
     public string? SignedInEmail => account?.IsSignedInOrOffline == true ? account.SignedInEmail : null;
 
+    /// <summary>True for as long as a <see cref="SignInAttempt"/> is open; only that type sets it.</summary>
     public bool IsBusy
     {
         get => _isBusy;
@@ -92,16 +93,10 @@
         // at once rather than starting a second browser sign-in.
         if (_isBusy) return;                                            // Guard against re-entry (e.g. a fast double click).
 
-        IsBusy = true;
-        ErrorMessage = null;
-
-        // Kept in a field so CancelSignIn can reach it; the local copy is what gets disposed, so a
-        // later attempt that replaces the field is never disposed by this one.
-        var cts = new CancellationTokenSource();
-        _signInCts = cts;
-        try
+        // Busy and cancellable until the block is left, on every exit path, including cancel and throw.
+        using (var attempt = new SignInAttempt(this))
         {
-            var result = await account.SignInAsync(provider, cts.Token);
+            var result = await account.SignInAsync(provider, attempt.Token);
 
             if (result.WasCancelled)
             {
@@ -139,25 +134,53 @@
                 SignedIn?.Invoke();
             });
         }
-        finally
-        {
-            // Cleared before disposal so CancelSignIn cannot pick up a source that is about to be
-            // disposed; IsBusy is reset on every exit path, including cancel and throw.
-            _signInCts = null;
-            cts.Dispose();
-            IsBusy = false;
-        }
     }
 
     /// <summary>
     /// Cancels an in-flight sign-in (called when the user closes the sign-in window while the call
     /// is still running). Safe to call anytime.
     /// </summary>
-    public void CancelSignIn()
+    public void CancelSignIn() => _currentAttempt?.Cancel();
+
+    /// <summary>
+    /// One run of <see cref="SignInAsync"/>. Creating it marks the view model busy, clears the last
+    /// error and makes the run reachable from <see cref="CancelSignIn"/>; disposing it ends the run.
+    /// </summary>
+    private sealed class SignInAttempt : IDisposable
     {
-        // Cancel can race with the dispose in SignInAsync's finally block; the catch absorbs that
-        // window.
-        try { _signInCts?.Cancel(); }
-        catch (ObjectDisposedException) { /* Already gone — nothing to cancel. */ }
+        private readonly OnboardingViewModel _owner;
+        private readonly CancellationTokenSource _cts = new();
+
+        public SignInAttempt(OnboardingViewModel owner)
+        {
+            _owner = owner;
+            _owner.IsBusy = true;
+            _owner.ErrorMessage = null;
+
+            // Published last, once the view model already shows the attempt as running.
+            _owner._currentAttempt = this;
+        }
+
+        /// <summary>Signalled when this attempt is cancelled.</summary>
+        public CancellationToken Token => _cts.Token;
+
+        /// <summary>Cancels this attempt. Does nothing once it has ended.</summary>
+        public void Cancel()
+        {
+            // Cancel can race with Dispose below; the catch absorbs that window.
+            try { _cts.Cancel(); }
+            catch (ObjectDisposedException) { /* Already gone — nothing to cancel. */ }
+        }
+
+        /// <summary>Ends the attempt and marks the view model idle again.</summary>
+        public void Dispose()
+        {
+            // Cleared before disposal so CancelSignIn cannot pick up an attempt whose source is
+            // about to be disposed. IsBusy goes last: a listener may start the next attempt from
+            // that notification, and nothing here may touch the field after that.
+            _owner._currentAttempt = null;
+            _cts.Dispose();
+            _owner.IsBusy = false;
+        }
     }
 }
